The setup state of the auto tuning repeats the same walk over the jog parameters wherever it starts or stops listening to their values. The loop that stops listening exists twice, word for word, and only a comment in the entry code reminds the reader that each way out has to match it. Anyone who changes which values are watched must find and adjust every copy, and a missed one leaves a handler attached. Starting and stopping should each be described once, side by side, with the state behaving exactly as it does today.

The setup state listens to the values of the parameters in Owner.PJog0ParameterEditor while it is active. OnEnter attaches Value_PropertyChanged to each parameter's Value, and both OnLeave and Abort detach it again. The handler forwards only changes of IsValid, raising a notification for CanMoveNext. That behaviour is sound, and I do not want to alter any of it.

What is awkward is how it is written. The same foreach over Owner.PJog0ParameterEditor.Parameters stands in three methods, and the two that detach are identical. The rule that ties them together, that each exit path must unsubscribe, lives in a comment at the top of OnEnter, which is not where someone working on Abort would look. If the set of watched values ever changes, three loops have to change in step, and forgetting one compiles without complaint.

I therefore give the pair a home of its own: one private method that attaches the handler and one that detaches it, placed next to each other directly after the handler they deal with. The entry and the two exits then each make a single call. The comment from OnEnter moves along, split so that the reason for subscribing sits on the first method and the obligation to unsubscribe sits on the second, where it describes what that method is for.

One method with a flag choosing between += and -= would leave even fewer loops, and I considered it. A call such as that with true or false says little at the call site, and the flag would sit beside movingBack, which is already a bool with its own meaning in two of these methods. Two names that say what happens read better, and the two loops that remain are adjacent, so a mismatch between them is easy to see.

Another option is to remember the values at entry and detach from exactly those on the way out. That would cover a parameter collection that is replaced while the state is active. Today the collection is read afresh at each point, and I keep that. Whether the collection can change during setup at all still has to be checked in the editor's own code, and if it can, that is a separate behavioural question rather than part of removing duplication. With one place for each direction, such a change would at least be easy to make later.

Order matters in both exits. In OnLeave the handler comes off before the check of movingBack and Owner.WasAborted that decides whether setup applies the parameters, so validity changes raised while they are applied do not reach this state. In Abort it comes off before base.Abort runs. The new calls stand exactly where the loops stood, so both orders hold. In OnEnter the call likewise stays ahead of the movingBack check, which means subscription still happens for forward and backward entry alike.

Take an editor with three parameters and a forward entry, movingBack false. Under the present lines the loop in OnEnter attaches the handler three times, once per value, and a later OnLeave with movingBack false detaches all three before it evaluates its condition. Under the new lines SubscribeToParameterValues attaches the same three and UnsubscribeFromParameterValues detaches them at the same moment. Coming back with movingBack true attaches three again in both versions, so each value carries the handler once and one change of IsValid gives one notification.

The second case is an abort. Abort detaches the three handlers and then calls base.Abort. The check of Owner.WasAborted in OnLeave suggests that OnLeave probably runs after an abort too, in which case detaching happens twice. With an ordinary event, taking off a handler that is no longer attached does nothing, so three handlers become zero and stay at zero, before and after the change alike. I record that in the remarks of the detaching method, because a shared method invites the question of whether a second call is safe.

Nothing outside the class has to follow. The builder creates the state with new State_Setup(autoTuning), which stays valid, and both new methods are private. The signatures of OnEnter, OnLeave and Abort stay as they are, and no caller gets a different result, notification or order of calls.

A test should go through the three public methods rather than the helpers. It should pin down that a change of IsValid after entry raises exactly one notification for CanMoveNext, that a change of another property raises none, and that neither gets through after OnLeave or after Abort. Entering, leaving and entering again with movingBack true should still give a single notification per change, which catches a lost detach. Calling Abort and then OnLeave should pass without an exception. All of these expectations describe the present code as well, so they can be written first and have to hold unchanged afterwards.

@@ -29,12 +29,7 @@
         /// <param name="movingBack">indicates if this state is entered from the next state</param>
         public override void OnEnter(bool movingBack)
         {
-            // The state subscribes on every entry so that IsValid changes update CanMoveNext. Each
-            // exit path, OnLeave or Abort, must unsubscribe.
-            foreach (var parameter in Owner.PJog0ParameterEditor.Parameters)
-            {
-                parameter.Value.PropertyChanged += Value_PropertyChanged;
-            }
+            SubscribeToParameterValues();
 
             if (!movingBack)
             {
@@ -52,10 +47,7 @@
         /// <param name="movingBack">indicates if this state is exited to the next one</param>
         public override void OnLeave(bool movingBack)
         {
-            foreach (var parameter in Owner.PJog0ParameterEditor.Parameters)
-            {
-                parameter.Value.PropertyChanged -= Value_PropertyChanged;
-            }
+            UnsubscribeFromParameterValues();
 
             // Setup applies the parameters only when going forward without an abort.
             if (!movingBack && !Owner.WasAborted)
@@ -71,10 +63,7 @@
         /// </summary>
         public override void Abort()
         {
-            foreach (var parameter in Owner.PJog0ParameterEditor.Parameters)
-            {
-                parameter.Value.PropertyChanged -= Value_PropertyChanged;
-            }
+            UnsubscribeFromParameterValues();
 
             base.Abort();
         }
@@ -92,5 +81,34 @@
                 NotifyPropertyChanged(nameof(CanMoveNext));
             }
         }
+
+        /// <summary>
+        /// Starts listening to the values of all parameters
+        /// </summary>
+        /// <remarks>
+        /// Called on every entry, forward or back, so that IsValid changes update CanMoveNext.
+        /// </remarks>
+        private void SubscribeToParameterValues()
+        {
+            foreach (var parameter in Owner.PJog0ParameterEditor.Parameters)
+            {
+                parameter.Value.PropertyChanged += Value_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the values of all parameters
+        /// </summary>
+        /// <remarks>
+        /// Each exit path, OnLeave or Abort, must call this. Calling it again after the handlers
+        /// are detached has no effect.
+        /// </remarks>
+        private void UnsubscribeFromParameterValues()
+        {
+            foreach (var parameter in Owner.PJog0ParameterEditor.Parameters)
+            {
+                parameter.Value.PropertyChanged -= Value_PropertyChanged;
+            }
+        }
     }
 }
